A targets provider can only reject target types that the current unit's weapon excludes. Game code cannot tell a unit to leave some type alone for a while, for instance because of an order or a scripted mission, unless it changes the weapon data or writes another provider. Let callers mark target types as ignored on the provider itself, ask whether a type is ignored, and lift one or all of those marks. The marks should work before a unit is set and survive a change of unit. They must never re-enable a type that the weapon excludes. Providers nobody configures must filter as today.

The type filter has a single source today. SetCurrentUnit allocates targetExcludedMask, and as the comment at the top says, it is filled with the types the unit's weapon excludes. CheckTarget then indexes that mask with the integer value of target.TargetType and rejects the target when the slot is true. Nothing else feeds the decision in the base class, so "this unit should not shoot at that type right now" can only be expressed by altering the weapon data or by subclassing.

Both workarounds are poor. Weapon data is probably shared between units with the same weapon, so changing it would reach further than intended, though that still has to be checked. A subclass fixes the rule at compile time and multiplies with every source of candidates: there are already separate providers for enemies, medics and players, each with its own GetTargets. A rule about target types belongs beside the existing type check, where all of them can share it.

The tempting shortcut is to let callers write straight into targetExcludedMask, which is already protected. That fails in two ways. Every SetCurrentUnit call assigns a fresh array, so a caller's setting would vanish on the next bind without any sign. And once a slot is true there is no telling whether the weapon or the caller set it, so lifting a caller's mark could open a type the weapon forbids. Rebuilding the merged mask on every change would solve the second problem, but it means consulting the weapon again at moments when nobody asked for a rebind.

So I keep two masks. targetExcludedMask keeps its meaning and its lifetime, which matters because it is protected and a subclass may read it. A second private array, ignoredTypesMask, holds the provider's own marks and is created together with the object, so it can be configured before any unit is bound. SetCurrentUnit does not touch it. CheckTarget rejects a target when either slot is true. Both arrays must have the same length because they share an index, so the enum count moves into one static field, TargetTypesCount, that sizes them both; the value is the same expression SetCurrentUnit uses now.

Take a target whose type has the integer value 2 and a weapon that does not exclude it. Under the present lines targetExcludedMask[2] is false, the condition fails and the target is not rejected; there is no call on the provider that changes this. With the new lines, after SetTypeIgnored(type, true), targetExcludedMask[2] is still false but ignoredTypesMask[2] is true, so CheckTarget returns false. After SetTypeIgnored(type, false) both slots are false and the target is accepted by this check again.

Now take a type with the value 1 that the weapon does exclude. Slot 1 of the weapon mask is true, so the target is rejected today, and it is still rejected if someone calls SetTypeIgnored(type, false) or ClearIgnoredTypes, since those only write the provider's own array. That is also why I avoid a name such as "allow" for the lifting side: it would promise something the method does not do. IsTypeIgnored likewise reports only the provider's mark, and its comment says so.

The order of the two operands in CheckTarget is deliberate. A check before SetCurrentUnit currently fails because targetExcludedMask is still null, and the file's opening comment demands that the unit be set first. By reading the weapon mask first I keep that failure in every case. With the operands reversed, an ignored type would quietly return false before binding while any other type would throw, which would hide a setup mistake. A provider nobody configures has an all-false second mask, so its results do not change.

The effect reaches the derived providers through the base check. MedicTargetsProvider overrides CheckTarget but calls the base version first and then requires IsOnGround, so it honours the marks with no change of its own. A mark applies from the next check onwards; a list that was already filtered and handed out is not revisited. The new methods sit on the class rather than on ITargetProvider, so code that holds only the interface has to go through the concrete provider. Widening the interface would burden any other implementer, and I would rather leave that until someone needs it.

A test should use a small subclass with a fixed candidate list. It should pin down that a marked type is dropped by filtering, that the mark holds when set before SetCurrentUnit and across a second SetCurrentUnit call, that lifting one mark leaves the others in place, that ClearIgnoredTypes lifts them all, and that a type excluded by the weapon stays rejected after either way of lifting. One more case with no marks at all should confirm that only the weapon decides.

@@ -3,6 +3,10 @@
  * decides which of them survive. SetCurrentUnit binds the unit and builds a mask of the target
  * types its weapon excludes, so it must run before any check. GetFilterTargets chains the two
  * steps.
+ *
+ * On top of the weapon's exclusions a provider can be told to ignore target types of its own
+ * (SetTypeIgnored, ClearIgnoredTypes). Those marks belong to the provider, not to the unit: they
+ * can be set before SetCurrentUnit and stay in force when another unit is bound.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,14 @@
         [IoC.Inject] public IProfiles Profiles { protected get; set; }
 
         protected IBattleController currentUnit;
+        // Types excluded by the weapon of the current unit, replaced by every SetCurrentUnit call.
         protected bool[] targetExcludedMask;
+
+        private static readonly int TargetTypesCount = Enum.GetValues(typeof (TargetTypeEnum)).Length;
+
+        // Types ignored on request, whatever the weapon allows. Indexed like targetExcludedMask,
+        // but kept apart from it so that lifting a mark never re-enables a type the weapon excludes.
+        private readonly bool[] ignoredTypesMask = new bool[TargetTypesCount];
 
         public abstract List<ITargetBase> GetTargets();
 
@@ -38,7 +49,7 @@
             this.currentUnit = target;
             // The mask has one slot per TargetTypeEnum value and is indexed by the enum's integer
             // value. With a null unit every slot stays false.
-            this.targetExcludedMask = new bool[Enum.GetValues(typeof (TargetTypeEnum)).Length];
+            this.targetExcludedMask = new bool[TargetTypesCount];
 
             if (target != null)
             {
@@ -51,6 +62,26 @@
                     }
                 }
             }
+        }
+
+        // Marks a target type as ignored by this provider, or lifts the mark again. Applies from
+        // the next check on; lists that were already filtered are not revisited.
+        public void SetTypeIgnored(TargetTypeEnum type, bool ignored)
+        {
+            this.ignoredTypesMask[(int) type] = ignored;
+        }
+
+        // Tells only whether the type was marked through SetTypeIgnored. A type that is not
+        // ignored can still be excluded by the weapon.
+        public bool IsTypeIgnored(TargetTypeEnum type)
+        {
+            return this.ignoredTypesMask[(int) type];
+        }
+
+        // Lifts every mark made through SetTypeIgnored. The weapon's exclusions stay.
+        public void ClearIgnoredTypes()
+        {
+            Array.Clear(this.ignoredTypesMask, 0, this.ignoredTypesMask.Length);
         }
 
         public List<ITargetBase> FilterTargets(List<ITargetBase> list)
@@ -70,7 +101,11 @@
 
         public virtual bool CheckTarget(ITargetBase target)
         {
-            if (this.targetExcludedMask[(int) target.TargetType])
+            int typeIndex = (int) target.TargetType;
+
+            // The weapon mask is read first, so a check without SetCurrentUnit fails for every
+            // type, ignored or not.
+            if (this.targetExcludedMask[typeIndex] || this.ignoredTypesMask[typeIndex])
             {
                 return false;
             }
